ProcessBuilding repeats itself where it should state things once. Sending the local storage on to the global storage is written out separately for auto-collect and for a pin click. The building's box collider is fetched anew for each coordinate that needs it. The item handler, the sleeping effect and the savegame restore each bury their main step in extra nesting or inline detail. Please tidy this up so that each rule has one home and each method reads straight through. Collecting, pin placement, the sleeping effect and loading must behave exactly as they do today, and subclasses must keep working unchanged.

The part of this class that matters most is the hand-off from the local storage to GlobalStorage.Instance, and today it exists twice. The auto-collect branch of ItemAddedToStorage calls FadeOutText.Play and then storage.MoveContentToOtherStorage. PinClickCallback makes the same two calls with ItemEffect.PlayToStorage between them. Anyone who changes how a building is emptied has to remember both places, and nothing in the code ties them together.

The two versions differ in exactly one step, so I want one private method that does the hand-off and takes a flag for the item effect. The order inside it is fixed: the fade-out text first, then the optional effect, then the move. The existing comment explains why the effect cannot come last, since it reads the current slots and the move clears them. That comment belongs next to the effect call inside the shared method, where the ordering is now decided.

I considered having the shared method do only the text and the move, with PinClickCallback playing the effect beforehand. That avoids the flag, but it puts ItemEffect.PlayToStorage ahead of FadeOutText.Play on a click, which reverses today's order. The two effects are probably independent, but that would still have to be checked, and a tidy-up should not depend on it. Naming the argument at both calls, as playItemEffect, keeps a bare true or false from being cryptic.

PinClickCallback itself stays protected and virtual with the same signature. ProductionBuilding and ResourceBuilding both derive from this class, so the methods they may override or call have to stay where they are. Everything I introduce is private, which means that no derived class gains a new member to depend on.

The handler also mixes deciding with doing. It returns early from the auto-collect branch, follows that with an else if that only returns, and then falls through to a long asynchronous load. The else after a return is redundant, and the reader must work out that the load means "no auto-collect and no pin yet". I would rather state that condition directly: collect if the upgrade is unlocked, otherwise spawn a pin if pin is null. The loading code then moves under its own method name.

Take a building with AUTO_COLLECT locked and pin equal to null, which receives 5 items. Today both conditions are false and control reaches LoadRessource. Afterwards the first condition is false, pin == null is true, and SpawnPin makes the same LoadRessource call. If a pin already exists, today's code returns from the second branch, while the new condition is false and the handler simply ends. With the upgrade unlocked, both forms play the text and move the content once, without looking at pin at all.

There is one oddity that I deliberately keep. Because pin is assigned only inside OnDone, a second addition that arrives before the prefab has loaded still sees null and starts a second load. This is true before and after the restructuring. Preventing it would need a decision about pending requests and failed loads, and that is a behavioural change which deserves its own discussion.

The collider is the second repetition. Placing the sleeping effect fetches the BoxCollider three times in a single expression, twice through gameObject and once directly, and placing the pin fetches it once more. All four calls return the same component. A small private property gives that lookup one home, and the effect's position can hold the result in a local variable while it reads center and bounds.

I do not want to store the collider in a field during Setup. The current code looks it up at the moment of use, so it works whatever order things are initialised in, and a cached field would add a dependency on Setup having run. The property keeps the lookup at the moment of use. Pausing happens rarely, so the aim here is readable code and not speed.

The sleeping effect also carries bare numbers: 2f appears for both x and z, and 3f for the drop below the collider's top. Since the two 2f values express one side offset, I give them one constant, and the 3f gets a name beside it. With a collider centre of x = 1 and z = 0.5 and a bounds.max.y of 6, today's expression gives a local position of (3, 3, 2.5). The new calculation adds 2 to both centre values and subtracts 3 from 6, so it gives (3, 3, 2.5) as well.

That expression combines center, which is in the collider's local space, with bounds.max.y, which is in world space, and assigns the result to localPosition. For a building that stands away from y = 0, the height may look strange. I leave the formula alone, because existing buildings have probably been arranged around what it produces. Separating the calculation at least makes the mixture easier to see. The pin uses the world-space top for a world position, which is consistent: a building at x = 10 and z = 20 with a top of 6 still gets its pin at (10, 6, 20).

DisplaySleepingEffect gets an early return when an effect already exists, so its remaining lines simply create and place one. The instantiation still comes before the collider is read, so the sequence is the same as today. Load gets the same treatment: if LocalStorageSavedata is null there is nothing to restore and it returns, and otherwise the loop runs one level shallower. The null check has to stay after the cast, so that a savedata object of the wrong type still throws InvalidCastException.

Inside the loop I keep the template lookup as it is, with products first and resources second. It has only one call site, so a separate helper would gain little. I also avoid compressing it with the ?? operator. If the templates are Unity objects, == null and ?? can disagree about what counts as null, and the explicit comparison is the safe form. Items still go through AddToStorage one at a time and in the same sequence, so loading can still trigger auto-collect or a pin.

A test should pin down the hand-off most of all. With auto-collect unlocked, adding items should move them once and play no item effect. With it locked and a pin present, a click should play the item effect while the slots are still filled, and then move the content once. EventManager listens to Storage.OnStorageCleared, so a second move per collection could matter outside this class. Two further checks are worthwhile: pausing twice leaves a single sleeping effect at the position calculated above, and loading savedata with a null LocalStorageSavedata leaves the storage untouched.

@@ -29,6 +29,11 @@
         [SerializeField]
         private GameObject sleepingEffect;
 
+        // Distance of the sleeping effect from the collider centre, used for both x and z.
+        private const float SLEEPING_EFFECT_SIDE_OFFSET = 2f;
+        // Distance of the sleeping effect below the top of the collider.
+        private const float SLEEPING_EFFECT_TOP_OFFSET = 3f;
+
         public LimitedStorageBehaviour Storage
         {
             get
@@ -38,6 +43,15 @@
         }
 
         public new ProcessBuildingSavedata Savedata { get { return (ProcessBuildingSavedata)base.Savedata; } set { base.Savedata = value; } }
+
+        // The pin and the sleeping effect are both placed relative to this collider.
+        private BoxCollider FootprintCollider
+        {
+            get
+            {
+                return GetComponent<BoxCollider>();
+            }
+        }
 
         public override void Setup()
         {
@@ -77,24 +91,25 @@
             // away, so no pin is needed.
             if (UpgradeState.IsFeatureUnlocked(UpgradeConfigToken.UpgradeTargetToken.AUTO_COLLECT))
             {
-                FadeOutText.Play(this, storage);
-                storage.MoveContentToOtherStorage(GlobalStorage.Instance);
-                return;
-            }
-            else if (pin != null)
-            {
-                // An existing pin already stands for the stored items, so no second pin is
-                // created.
-                return;
-            }
-
+                CollectStorage(playItemEffect: false);
+            }
+            else if (pin == null)
+            {
+                // An existing pin already stands for the stored items, so a pin is only
+                // spawned when there is none.
+                SpawnPin();
+            }
+        }
+
+        private void SpawnPin()
+        {
             // The prefab loads asynchronously, and pin is assigned only inside OnDone.
             ResourceManager.Instance.LoadRessource<GameObject>("Interface/Pins/Pin.prefab").OnDone += (asset) =>
             {
                 pin = Instantiate(asset.Asset).GetComponent<Pin>();
 
                 // The pin sits at the building's x and z, level with the top of its collider.
-                pin.transform.position = new Vector3(transform.position.x, GetComponent<BoxCollider>().bounds.max.y, transform.position.z);
+                pin.transform.position = new Vector3(transform.position.x, FootprintCollider.bounds.max.y, transform.position.z);
                 // The pin calls PinDestroyCallback when it goes away, which lets a later addition
                 // spawn a new pin.
                 pin.Setup("Interface/Sprites/Icons/Icn_Ingot.png", PinDestroyCallback, PinClickCallback);
@@ -103,9 +118,19 @@
 
         protected virtual void PinClickCallback()
         {
+            CollectStorage(playItemEffect: true);
+        }
+
+        // Passes the whole local storage on to the global storage. Auto-collect and pin clicks
+        // both end up here and differ only in whether the item effect is played.
+        private void CollectStorage(bool playItemEffect)
+        {
             FadeOutText.Play(this, storage);
-            // The effect reads the current slots, so it must run before the move clears them.
-            ItemEffect.PlayToStorage(this, storage.Slots);
+            if (playItemEffect)
+            {
+                // The effect reads the current slots, so it must run before the move clears them.
+                ItemEffect.PlayToStorage(this, storage.Slots);
+            }
             storage.MoveContentToOtherStorage(GlobalStorage.Instance);
         }
 
@@ -117,13 +142,25 @@
         protected void DisplaySleepingEffect()
         {
             // This null check keeps repeated pauses from stacking several effects.
-            if (sleepingEffect == null)
-            {
-                sleepingEffect = Instantiate(BuildingManager.Instance.SleepingEffectPrefab, transform);
-                // The effect is offset 2 units in x and z from the collider centre and sits 3
-                // units below its top. For example, a centre x of 1 gives a local x of 3.
-                sleepingEffect.transform.localPosition = new Vector3(gameObject.GetComponent<BoxCollider>().center.x + 2f, GetComponent<BoxCollider>().bounds.max.y - 3f, gameObject.GetComponent<BoxCollider>().center.z + 2f);
-            }
+            if (sleepingEffect != null)
+            {
+                return;
+            }
+
+            sleepingEffect = Instantiate(BuildingManager.Instance.SleepingEffectPrefab, transform);
+            sleepingEffect.transform.localPosition = GetSleepingEffectPosition();
+        }
+
+        private Vector3 GetSleepingEffectPosition()
+        {
+            BoxCollider footprint = FootprintCollider;
+
+            // The effect is offset sideways in x and z from the collider centre and sits below
+            // its top. For example, a centre x of 1 gives a local x of 3.
+            return new Vector3(
+                footprint.center.x + SLEEPING_EFFECT_SIDE_OFFSET,
+                footprint.bounds.max.y - SLEEPING_EFFECT_TOP_OFFSET,
+                footprint.center.z + SLEEPING_EFFECT_SIDE_OFFSET);
         }
 
         protected void RemoveSleepingEffect()
@@ -156,21 +193,23 @@
 
             // An InvalidCastException is thrown if savedata is not a ProcessBuildingSavedata.
             ProcessBuildingSavedata data = (ProcessBuildingSavedata)savedata;
-            if(data.LocalStorageSavedata != null)
-            {
-                foreach(var item in data.LocalStorageSavedata.Items)
+            if(data.LocalStorageSavedata == null)
+            {
+                return;
+            }
+
+            foreach(var item in data.LocalStorageSavedata.Items)
+            {
+                StorableTemplate template = ProductsTemplate.GetConfig(item.Key);
+                if(template == null)
                 {
-                    StorableTemplate template = ProductsTemplate.GetConfig(item.Key);
-                    if(template == null)
-                    {
-                        // Ids are matched against products first, then resources. If neither
-                        // matches, AddToStorage receives null and ignores the entry.
-                        template = ResourceTemplate.GetConfig(item.Key);
-                    }
-                    // Restoring goes through AddToStorage, so OnItemAdded fires and may
-                    // auto-collect the items or spawn a pin for them.
-                    storage.AddToStorage(template, item.Value);
+                    // Ids are matched against products first, then resources. If neither
+                    // matches, AddToStorage receives null and ignores the entry.
+                    template = ResourceTemplate.GetConfig(item.Key);
                 }
+                // Restoring goes through AddToStorage, so OnItemAdded fires and may
+                // auto-collect the items or spawn a pin for them.
+                storage.AddToStorage(template, item.Value);
             }
         }
     }
